When the second tutorial cannot build its tiles, the failure says almost nothing. A missing layer, asset bundle or sprite component ends in a bare null reference, and a sprite name the collection does not know goes unnoticed, so the tile just shows the wrong picture. Failures should say which object, bundle, sprite or tile position is at fault. A position list and name list of different lengths should be refused before any tile appears, and a bad prefab should leave no stray tile. Hiding the tutorial should still work when one tile is already gone.

Everything this tutorial needs from outside is looked up inside makeMahjongSinglePrefs, and each lookup is trusted. GameObject.Find is chained straight into GetComponent, the asset bundle is dereferenced for its mainAsset in the same breath as the Instantiate call, and the sprite component is used without a look. If any of these is absent, the result is a generic exception that names neither the layer nor the bundle. Both names are string literals right there in the method, so the information a maintainer needs is at hand and simply is not passed on.

The layer has two ways to fail. Find returns null when no active object is called B-MahjongLayer_0, and the chained GetComponent then throws a null reference. If the object exists without a UIPanel, the failure comes later, when layer.transform is read, and by then a tile has been instantiated. I want one test for both cases, ahead of any instantiation, with a message that gives the layer name and says a UIPanel is expected on it. The word active belongs in that message, because an inactive layer is missed by Find as well.

For the bundle I separate two cases that call for different repairs. Either the manager hands back nothing, or it hands back a bundle whose main asset is not a usable prefab. The bundle name goes into a local so that the request and both messages cannot drift apart.

The order of the prefab check matters. Checking the component on the new instance would mean that a failure leaves a tile in the scene, and since the method never returns it, nobody has a reference with which to remove it. GetComponent works on a prefab just as it does on an instance, so I can ask the prefab before instantiating. The alternative is to instantiate, check, destroy and then throw, which is more code for a worse result. The existing lookup on the instance stays as it is, and is safe once the prefab has passed.

The sprite name is the quietest failure. SetSprite with a string returns false when the collection has no such name, and the present code drops that result. Take a middle-column tile at (196, 44) with a collection that lacks Block-empty: today the tile appears with whatever picture the prefab carries and the console is silent. With the result checked, the tile still appears the same way, but the console reads "TutorialStage2Class: sprite Block-empty not found for the tile at (196, 44)." To have a single check for both branches I let each branch choose the name and call SetSprite once after them. That puts the call after the button is switched off instead of before it, which should make no difference, since the two act on separate components.

This leads to the rule I follow for choosing between throwing and logging. Where no proper tile can be made, because the layer, bundle or prefab is unusable, I throw an InvalidOperationException. These cases already end in an exception, so control flow for a caller is much as before, only with a different type and a readable text. Returning null instead would push the problem into whatever receives the tile. Where a tile can still be shown, I log an error and carry on. A missing sprite falls in that group, and so does a missing tk2dButton on an outer tile: there is nothing to switch off, so the tile is harmless, though the prefab is clearly wrong. I do not require the button up front, because a middle-column tile never touches it and works without it today.

The two lists in showTutorial are paired by index, and nothing verifies that they match. The comment there puts the first index at 23, so there are 24 positions. With 23 names, the name lookup at that index would probably fail with a plain range error that mentions neither list. With 25 names nothing fails at all, and if the extra one sits in the middle, every later name shifts onto the wrong tile. A comparison ahead of the loop covers both directions. For 23 names it says "TutorialStage2Class: 24 positions but 23 names; each position needs exactly one name."

Hiding has a related weakness. SetActive is called on every stored tile, and calling it on an object Unity has already destroyed throws. That would abort the pass and leave the remaining tiles on screen because of one that is already gone. Unity's null comparison recognises a destroyed object, so skipping such entries is enough. I do not log here, as the tile being gone is exactly what hiding wants.

No text shown to a player changes, and neither do the positions or sprite names. The exception type is the one thing a caller could notice; it still has to be checked that nothing catches the null reference specifically, though that is unlikely. The comment at the top of the class should also mention how failures are treated, since the split between stopping and logging is a decision the next reader should not have to work out.

Tests should pin down that a missing layer and a missing bundle each raise an error containing the name, and that a prefab without a sprite component raises one while the scene gains no object. An unknown sprite name should log once with the position and still return a tile. Finally, destroying one tile and then hiding should get rid of all the others without an exception.

@@ -3,7 +3,8 @@
  * position paired by index with a name. Tiles are created from the last position to the first with
  * rising sorting. The overridden makeMahjongSinglePrefs turns the middle column of each group into
  * an empty block, while the outer columns show named tiles with disabled buttons. Created objects
- * go into mahjongPrefsList_ for hideTutorial.
+ * go into mahjongPrefsList_ for hideTutorial. A missing layer, bundle or prefab stops the tutorial
+ * with an exception naming it; a missing sprite or button is logged and the tile is still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
         nameList.Add("Dullahan_A");
         nameList.Add("Dullahan_B");
 
+        // Checked before any tile is made: surplus names would otherwise go unnoticed and could
+        // shift the pairing.
+        if (nameList.Count != pointList.Count)
+        {
+            throw new System.InvalidOperationException("TutorialStage2Class: " + pointList.Count +
+                " positions but " + nameList.Count + " names; each position needs exactly one name.");
+        }
+
         // Example: i starts at 23 with sorting -1000, and the post-increment reaches -977 for
         // point 0 at (276, 44).
         int firstSorting = -1000;
@@ -111,9 +120,30 @@
     public override GameObject makeMahjongSinglePrefs(BSPoint pos, int sorting, string mahjongName)
     {
         string layerName = "B-MahjongLayer_0";
-        UIPanel layer = GameObject.Find(layerName).GetComponent<UIPanel>();
-        AssetBundle keyAssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_tk2d_SC_NewShadowMahjongPrefab_B");
-        GameObject mahjongObj = (GameObject)GameObject.Instantiate(keyAssetBundle.mainAsset);
+        GameObject layerObj = GameObject.Find(layerName);
+        UIPanel layer = layerObj != null ? layerObj.GetComponent<UIPanel>() : null;
+        if (layer == null)
+        {
+            throw new System.InvalidOperationException("TutorialStage2Class: no active object named " +
+                layerName + " with a UIPanel in the scene.");
+        }
+
+        string bundleName = "BS_tk2d_SC_NewShadowMahjongPrefab_B";
+        AssetBundle keyAssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle(bundleName);
+        if (keyAssetBundle == null)
+        {
+            throw new System.InvalidOperationException("TutorialStage2Class: asset bundle " + bundleName + " is not available.");
+        }
+
+        // Checked on the prefab, before instantiating, so a bad one leaves no stray tile behind.
+        GameObject prefab = keyAssetBundle.mainAsset as GameObject;
+        if (prefab == null || prefab.GetComponent<tk2dBaseSprite>() == null)
+        {
+            throw new System.InvalidOperationException("TutorialStage2Class: main asset of bundle " +
+                bundleName + " is not a prefab with a tk2dBaseSprite.");
+        }
+
+        GameObject mahjongObj = (GameObject)GameObject.Instantiate(prefab);
 
         tk2dBaseSprite baseS = mahjongObj.GetComponent<tk2dBaseSprite>();
 
@@ -121,19 +151,34 @@
         baseS.SortingOrder = sorting;
 
         // sprite work.
+        string spriteName;
         if (pos.x == 196 || pos.x == 756)
         {
             // The middle column of each group, x 196 on the left and x 756 on the right, gets an
             // empty block, and its button is left as the prefab has it.
-            baseS.SetSprite("Block-empty");
+            spriteName = "Block-empty";
         }
         else
         {
             // Outer columns show the named tile with the prefix added, so Dullahan_A becomes
             // BS_ZALVANO_Dullahan_A, and their buttons are switched off.
-            baseS.SetSprite("BS_ZALVANO_" + mahjongName);
+            spriteName = "BS_ZALVANO_" + mahjongName;
             tk2dButton t1 = mahjongObj.GetComponent<tk2dButton>();
-            t1.enabled = false;
+            if (t1 != null)
+            {
+                t1.enabled = false;
+            }
+            else
+            {
+                Debug.LogError("TutorialStage2Class: prefab in bundle " + bundleName + " has no tk2dButton to disable.");
+            }
+        }
+
+        // SetSprite returns false for an unknown name, and the tile keeps the prefab's own sprite.
+        if (!baseS.SetSprite(spriteName))
+        {
+            Debug.LogError("TutorialStage2Class: sprite " + spriteName + " not found for the tile at (" +
+                pos.x + ", " + pos.y + ").");
         }
 
         mahjongObj.transform.parent = layer.transform;
@@ -152,7 +197,11 @@
             GameObject mahjongObj = mahjongPrefsList_[i];
             // All tiles are hidden before any Destroy call, which Unity defers to the end of the
             // frame.
-            mahjongObj.SetActive(false);
+            // One that is already destroyed is skipped, so it cannot keep the others on screen.
+            if (mahjongObj != null)
+            {
+                mahjongObj.SetActive(false);
+            }
         }
 
         for (int i = 0; i < mahjongPrefsList_.Count; i++)
